On a machine with several Maya releases installed, automatic detection settles on whichever registry entry happens to be listed first, which may be an old release. It should pick the newest release that has an install location recorded, so the plugin goes into the Maya people most likely use.

IsProductExist walks mayaKeyNames exactly as GetSubKeyNames returns them, and its own comment says the first subkey in enumeration order with a non-empty MAYA_INSTALL_LOCATION wins. Nothing in that loop looks at which release a name stands for. With names returned as 2017, 2018 and a location under both, the present loop settles on 2017 and 2018 is never considered. The result is valid but arbitrary, and on a workstation that keeps an older release around it is probably the wrong target.

I want to change only the order in which the names are visited. The loop already stops at the first usable entry and already moves past a subkey that fails to read, so visiting newest first gives the right answer without collecting candidates and comparing them afterwards. For 2017, 2018 the new order is 2018, 2017, so 2018 wins; if 2018 has an empty location, 2017 is still found as the fallback.

The names need a numeric comparison, because as text 8.5 would rank above 2018. I parse them as decimal so that 2016.5 lands above 2016, and with the invariant culture so that a machine using a decimal comma reads the point the same way. Only a decimal point is allowed, so a parsed name is never negative and -1 safely places every other name last. Those names are not dropped: if one of them holds the only location, it is still detected. OrderByDescending is stable, so several such names keep their enumeration order among themselves, which Array.Sort would not promise.

A machine with a single release gets the same answer as before. The existing detection tests assert the true and false results of this overload; a new one should pin 2018 over 2017, 2016.5 over 2016, the fallback when the newest has no location, and a non-numeric name found last. It still has to be checked that a plugin package exists for the newest releases, since the chosen name becomes the product version.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using CaldeRia.Utility;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace CaldeRia.ClassLib
 {
@@ -33,13 +35,13 @@
                 if (mayaRoot != null && mayaRoot.SubKeyCount > 0)
                 {
                     string[] mayaKeyNames = mayaRoot.GetSubKeyNames();
-                    foreach (var mayaKeyName in mayaKeyNames)
+                    foreach (var mayaKeyName in mayaKeyNames.OrderByDescending(GetReleaseNumber))
                     {
                         // A failure reading one subkey is ignored and the next is tried.
                         try
                         {
-                            // Reads MAYA_INSTALL_LOCATION under Setup\InstallPath; the first
-                            // subkey in enumeration order with a non-empty value wins.
+                            // Reads MAYA_INSTALL_LOCATION under Setup\InstallPath; the newest
+                            // release with a non-empty value wins.
                             string mayaInstallPath = WRegisterTool.GetRegistryValue(WRegisterTool.WRegisterRootKeyType.HKEY_LOCAL_MACHINE, @"SOFTWARE\AutoDesk\Maya\" + mayaKeyName + @"\Setup\InstallPath", "MAYA_INSTALL_LOCATION");
                             if (!string.IsNullOrEmpty(mayaInstallPath))
                             {
@@ -67,6 +69,17 @@
             }
             return false;
 
+        }
+        // Turns a subkey name such as 2018 or 2016.5 into a number for ordering; any other
+        // name ranks below every numbered release.
+        private static decimal GetReleaseNumber(string mayaKeyName)
+        {
+            decimal release;
+            if (decimal.TryParse(mayaKeyName, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out release))
+            {
+                return release;
+            }
+            return -1;
         }
         public override bool IsProductExist(string productExeFileFullPath, string productVersion)
         {
